Every unit of measure carries a spelled-out description, but there is no dependable way to get from that text back to the unit. Two pairs of units share the same wording, "Gross" and "Meters", so a plain search is ambiguous. One description also ends in a stray space, so sensible input misses it.

Let callers find the unit for a description, ignoring letter case and surrounding blanks, and always get the same unit for shared wording. Text that matches nothing must be clearly reported as no match, not mistaken for Dozen. Existing numeric values and description texts must stay exactly as they are.

The enum gives each unit a short name and a Description attribute that spells it out, with "Pound" for LB as the example in the header. That serves the direction from unit to text. Nothing here serves the opposite direction, so a caller holding "Pound" has to search the attributes and settle the awkward cases alone.

The first awkward case is repeated wording. The comment on GR says it has the same Description as GRO and that a lookup by text finds two members. MET repeats the "Meters" of M in the same way. A search that stops at the first hit gives the lower position, while one that lets later entries overwrite earlier ones gives the other member. Both look reasonable, and they disagree: "Gross" becomes 1 or 39, and "Meters" becomes 63 or 71.

The second is the text on CYK, "Clean Yield Kilogram " with a blank at its end. Under ordinary string equality, "Clean Yield Kilogram" as a person would type it does not match. Dropping the blank from the attribute is tempting, but other code may print or compare that text, and its spelling is not mine to alter for a lookup. Trimming both the stored text and the input solves it without touching what readers of the attribute receive.

The third is how to report failure. The enum's summary says that default(UnitOfMeasure) is DOZ, because DOZ sits at 0. A method that returns a bool and fills an out parameter leaves DOZ behind on failure, and a caller who ignores the bool then ships dozens. NONE is no better as a signal, since it is an ordinary member. I return a nullable UnitOfMeasure, so no match is null and the caller has to deal with it before holding a unit.

For the shared wording I want the choice written where the repetition occurs, not buried in search order. A small marker attribute, RepeatedDescription, goes on GR and MET, and the lookup passes over marked members. GRO and M therefore own their texts. I pick those two because they come first in the enum, which is also what a simple first-hit search would return. The marker sits after Description on each member and carries no data, because the lookup only needs to know whether to skip.

I consider a rule where the lowest position silently wins, with no marker at all. It would need less code, but a new unit with accidentally copied wording would then be unreachable by text and nobody would notice. With the marker, every unmarked text has to be unique. Filling the table with Dictionary.Add makes an undeclared repeat throw while the table is being built, which surfaces as a TypeInitializationException on first use. That is harsh at run time, but the mistake can only be made by editing the enum, and any test that performs one lookup catches it.

Elsewhere the program keeps a table from units to names, with UnitOfMeasure.CLB mapped to "Content Pound". Inverting that would be another route, but it probably meets the same repeated wording, and it would tie the lookup to a second copy of the texts. Reading the attributes keeps the enum as the only source, so a unit appended after ADJ with its own description can be found without further work.

Take "Gross" as an example. Today, passing it to Enum.Parse throws, because the members are called GRO and GR, and comparing it with the attribute texts matches both. With the new lookup, UnitOfMeasureDescriptions.Find("Gross") gives GRO, and " gross " gives GRO as well. GR can still be used directly, keeps its number and keeps its text. The one consequence worth knowing is that a caller who turns GR into its description and back receives GRO.

Take "clean yield kilogram" next. Today it differs from the stored text both in case and by the final blank, so an equality check fails. Under the new lines the stored key is trimmed when the table is built, the input is trimmed on the way in, and the OrdinalIgnoreCase comparer accepts the difference in case, so the result is CYK. By contrast, "Clean Yield Kilo" gives null. I deliberately do no prefix or partial matching, because many of these descriptions are close to each other and a guess would pick the wrong unit.

Null input gives null, as does blank text, because no description is empty after trimming. Short names such as "LB" also give null, except "NONE", which matches its own description "None", since the lookup concerns descriptions only and Enum.Parse already handles names. The ordinal comparer keeps the outcome independent of the machine's culture, which matters for wording that is fixed in code. The table is built once from the static fields of the enum type and only read afterwards, so concurrent lookups need no lock.

Members are neither moved nor inserted, so integers already stored read back as the same units, and every Description string stays as written. The header comment has to change because it says each member has only a Description attribute, which stops being true for GR and MET. The comment on GR about finding two members needs the same care. Code that enumerates all attributes on a member without filtering by type would now meet the marker too; I think that is unlikely, but it still has to be checked.

A test should walk every member, look up its description and expect the same member back, except that GR leads to GRO and MET leads to M. That single loop also proves the unmarked texts are distinct. Beside it I would pin the CYK text with and without its final blank, one input in a different case, and null for unknown text, blank text and a null argument. The unknown-text case should assert explicitly that the result has no value, because a fallback to DOZ is the failure that would do real harm.

@@ -1,15 +1,20 @@
 /*
- * Lists 102 units of measure under short code-like names, each with only a Description attribute
+ * Lists 102 units of measure under short code-like names, each with a Description attribute
  * that spells the unit out, such as "Pound" for LB. No values are given, so each member's number
- * is its position, from DOZ at 0 to ADJ at 101.
+ * is its position, from DOZ at 0 to ADJ at 101. UnitOfMeasureDescriptions goes the other way and
+ * finds the unit for such a text.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace PriraVik.BusinessObjects.Shipping
 {
     /// <summary>
     /// default(UnitOfMeasure), and any unset field of this type, is DOZ because DOZ sits at
-    /// position 0; NONE sits at 80, not 0.
+    /// position 0; NONE sits at 80, not 0. A lookup by text that fails therefore gives null, never
+    /// the default.
     /// </summary>
     public enum UnitOfMeasure
     {
@@ -81,6 +86,10 @@
         CYD,
         [Description("Clean Yield Gram")]
         CYG,
+        /// <summary>
+        /// The Description of CYK ends in a space. The text is kept as it is, and a lookup by
+        /// Description text finds CYK with or without that space.
+        /// </summary>
         [Description("Clean Yield Kilogram ")]
         CYK,
         [Description("Degree")]
@@ -100,10 +109,11 @@
         [Description("Gallon")]
         GAL,
         /// <summary>
-        /// GR has the same Description, "Gross", as GRO at position 1, so a lookup by Description
-        /// text finds two members; GR itself is 39.
+        /// GR has the same Description, "Gross", as GRO at position 1, so it is marked as a repeat
+        /// and a lookup by Description text gives GRO; GR itself is 39.
         /// </summary>
         [Description("Gross")]
+        [RepeatedDescription]
         GR,
         [Description("Gross Lines")]
         GRL,
@@ -173,8 +183,10 @@
         MCF,
         /// <summary>
         /// MET repeats the Description "Meters" of M, which is at position 63; MET itself is 71.
+        /// It is marked as a repeat, so a lookup by Description text gives M.
         /// </summary>
         [Description("Meters")]
+        [RepeatedDescription]
         MET,
         [Description("Thousand Feet")]
         MFT,
@@ -245,4 +257,58 @@
         [Description("Adjustments")]
         ADJ
     };
+
+    /// <summary>
+    /// Marks a unit whose Description text already belongs to another unit. A lookup by text
+    /// passes over the marked unit and gives the other one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class RepeatedDescriptionAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Finds the UnitOfMeasure that a Description text stands for.
+    /// </summary>
+    public static class UnitOfMeasureDescriptions
+    {
+        private static readonly Dictionary<string, UnitOfMeasure> unitsByDescription = ReadDescriptions();
+
+        /// <summary>
+        /// Gives the unit with this Description, ignoring case and surrounding white space, or
+        /// null when no unit has it.
+        /// </summary>
+        public static UnitOfMeasure? Find(string description)
+        {
+            UnitOfMeasure unit;
+            if (description != null && unitsByDescription.TryGetValue(description.Trim(), out unit))
+            {
+                return unit;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Add throws if two units share a text and neither is marked with RepeatedDescription.
+        /// </summary>
+        private static Dictionary<string, UnitOfMeasure> ReadDescriptions()
+        {
+            Dictionary<string, UnitOfMeasure> units =
+                new Dictionary<string, UnitOfMeasure>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (FieldInfo field in typeof(UnitOfMeasure).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute text = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(DescriptionAttribute));
+
+                if (text != null && !field.IsDefined(typeof(RepeatedDescriptionAttribute), false))
+                {
+                    units.Add(text.Description.Trim(), (UnitOfMeasure)field.GetValue(null));
+                }
+            }
+
+            return units;
+        }
+    }
 }
